The doctor details dialog only ever shows the one record whose index it was opened with. Anyone who wants to compare several entries, or who picked the wrong row, has to close the dialog and open it again from the list for each record. The dialog should let the user step to the previous and next record directly, with buttons and with the Page Up and Page Down keys. It should show which record of how many is on screen, and going back must not be possible at the first record, nor going forward at the last.

Today the form keeps two integers, anzahl and index. The constructor stores the requested index. BDetails_Load opens the XML file, counts the "Arzt" nodes, turns anzahl into the last valid index and clamps index into 0..anzahl. When there is at least one record it selects that node into arzt and calls ReadArzt once. After that nothing touches index again. The form already knows how many records there are and where it stands among them, but it only uses that knowledge for clamping.

The list opens the dialog with the Zaehler cell of the current grid row and disposes it afterwards. To look at a neighbouring doctor you have to leave the dialog and go back to the list, which is clumsy for a read-only detail view. The pieces needed for browsing are already in place: the document stays loaded in aerzte, erster keeps the root, and anzahl is the upper bound. Only a way to move index and show the record again is missing.

I add two buttons, "Zurück" and "Weiter", plus a small label that shows the position. Selecting the node, reading it and updating the buttons move out of the Load handler into one private helper, ShowArzt. It sets arzt to erster.SelectNodes("Arzt").Item(index), calls ReadArzt, enables Zurück only when index > 0 and Weiter only when index < anzahl, and writes (index + 1) + " / " + (anzahl + 1) into the label. Load calls this helper in its ecount > 0 branch instead of its two old lines. The two click handlers step index by one, guarded by the same bounds, and call the helper again. Initial display and browsing then share one code path, and the arzt-before-ReadArzt rule from the field comment holds in both.

A more elaborate option would be to let the dialog return the new position to the list so the grid selection follows. That would change how the dialog talks to its caller. The caller only constructs, shows and disposes, and nothing there reads a result, so I keep browsing local to the dialog. Reloading the XML on every step would also work, but the document is already in memory and the file does not change while this read-only dialog is open. Re-selecting from erster is enough.

Both buttons start with Enabled = false in InitializeComponent. Only ShowArzt turns them on. That covers two cases without extra branches. If the file is missing or does not parse, the catch in Load shows the message and erster may be null, yet no button can be clicked that would dereference it. If the file has no "Arzt" nodes, ecount is 0, ShowArzt never runs, the buttons stay greyed out and the position label stays empty. The "With 0 records nothing is read" comment stays true.

For the keys I extend BDetails_KeyUp. KeyPreview is on, as the existing comment says, so Page Up and Page Down arrive there whichever button has focus. I call the click handlers only when the matching button is enabled. A key press after a failed load or at either end of the list therefore does nothing, and the button state is the single place where the bounds are decided. The handlers repeat the index check anyway, so they are safe even when called directly.

ReadArzt needs one fix now that it can run more than once on the same form. For a missing "Fach" element it sets lFach.Visible = false rather than clearing the text. That was harmless while each dialog showed exactly one record. With browsing, a record without Fach followed by one with Fach would leave the label hidden and the specialty would never appear. So the success path sets lFach.Visible = true after assigning the text. I extend the catch comment to say the label comes back for a later record. The other fields already assign their text in both branches, "" in the catch, and the name and PLZ builders start from s = "", so nothing from the previous record leaks into the next one.

Take a file with three records and a caller passing 5. Under the present code, anzahl becomes 2, index is clamped to 2, the third record is shown, and that is all the dialog can do. Under the new code the same record appears first. The label reads "3 / 3", Weiter is disabled and Zurück is enabled. One click on Zurück, or Page Up, sets index to 1, shows the second record, changes the label to "2 / 3" and enables both buttons. A second click gives index 0, "1 / 3", and Zurück disabled.

For the visibility case, suppose record 0 has no Fach and record 1 has Fach "Innere Medizin". Opening at 0 hides lFach exactly as today. Pressing Weiter reads record 1. The SelectSingleNode call now succeeds, the text is set and the label becomes visible again. Without the Visible = true line it would stay hidden.

For layout, the form is 551 wide and Hilfe already sits at x 317 on the bottom row at y 231, with OK to its right. I place Zurück at x 5 and Weiter at x 91, each 80 by 29, the same height as the existing buttons. The position label goes at x 177, y 237, 100 wide, which ends at 277, clear of Hilfe. It uses the MediumBlue foreground the other value labels use but no 3D border, since it is a status line rather than a data field. The buttons take TabIndex 2 and 3 after OK and Hilfe, so tabbing still lands on OK first. The constructor calls Tools.Resize(this) after InitializeComponent, so the new controls are probably scaled the same way as the rest.

Other parts follow from this. The three new fields sit next to bHilfe and bOK. The new controls are created and added in InitializeComponent in the designer's style. The file header comment gains a sentence on browsing and the helper. The field comment on index no longer claims that index is just the requested record, because after browsing it is the record on screen, still bounded by 0 and anzahl. The constructors, the OK and help behaviour, the title text and the message on load failure stay as they are. The caller keeps passing an int and needs no change.

A test should pin down the bounds. With three records opened at index 0, Zurück is disabled. Two Weiter steps reach "3 / 3" with Weiter disabled, and a further Page Down changes nothing. Opening out of range (5 or -1) still starts at the last or first record. An empty file or an unreadable one leaves both buttons disabled and the label blank. A test should also check that lFach reappears when moving from a record without Fach to one with it, and that every other label is refreshed, not kept from the previous record.

@@ -1,9 +1,10 @@
 /*
  * Shows one doctor record from an XML file in the user data folder as a read-only dialog. The
  * constructor only stores the requested record index. The Load handler then opens the file, clamps
- * the index to the number of "Arzt" elements and calls ReadArzt, which copies that record's child
- * elements into the labels. F1 or the Hilfe button opens the help file at a keyword, and OK closes
- * the form.
+ * the index to the number of "Arzt" elements and shows that record through ShowArzt, which calls
+ * ReadArzt to copy the record's child elements into the labels. Zurück and Weiter (or Page Up and
+ * Page Down) step to the neighbouring records. F1 or the Hilfe button opens the help file at a
+ * keyword, and OK closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// After Load, anzahl holds the last valid record index (count minus one, or 0 when there
-        /// are no records); index is the requested record and is clamped against it.
+        /// are no records); index starts as the requested record, is clamped against it in Load and
+        /// then follows Zurück and Weiter between 0 and anzahl.
         /// </summary>
         int anzahl, index;
         XmlDocument aerzte;
@@ -28,6 +30,9 @@
         System.Xml.XmlNode erster, arzt;
         private System.Windows.Forms.Button bHilfe;
         private System.Windows.Forms.Button bOK;
+        private System.Windows.Forms.Button bZurueck;
+        private System.Windows.Forms.Button bWeiter;
+        private System.Windows.Forms.Label lPosition;
         private System.Windows.Forms.Label lFach;
         private System.Windows.Forms.Label lArzt;
         private System.Windows.Forms.Label label1;
@@ -71,6 +76,18 @@
                 bHilfe_Click(sender, e);
                 e.Handled = true;
             }
+            // Page Up and Page Down browse like the buttons and do nothing while the matching
+            // button is disabled.
+            else if (e.KeyCode == Keys.PageUp && bZurueck.Enabled)
+            {
+                bZurueck_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown && bWeiter.Enabled)
+            {
+                bWeiter_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void BDetails_Load(object sender, EventArgs e)
@@ -92,14 +109,26 @@
                 if (index > anzahl) index = anzahl;
                 if (ecount > 0)
                 {
-                    arzt = erster.SelectNodes("Arzt").Item(index);
-                    ReadArzt();
+                    ShowArzt();
                 }
             }
             catch (Exception Es)
             {
                 MessageBox.Show(Es.Message);
             }
+        }
+
+        /// <summary>
+        /// Selects the record at index, shows it and enables only the browse buttons that can still
+        /// move. The buttons start disabled, so after a failed load or with no records they stay so.
+        /// </summary>
+        private void ShowArzt()
+        {
+            arzt = erster.SelectNodes("Arzt").Item(index);
+            ReadArzt();
+            bZurueck.Enabled = index > 0;
+            bWeiter.Enabled = index < anzahl;
+            lPosition.Text = (index + 1) + " / " + (anzahl + 1);
         }
 
         /// <summary>
@@ -111,11 +140,13 @@
             try
             {
                 lFach.Text = arzt.SelectSingleNode("Fach").InnerText;
+                lFach.Visible = true;
             }
             catch
             {
                 // A missing element makes SelectSingleNode return null, so InnerText throws. Here
-                // the label is hidden rather than cleared, unlike the other fields.
+                // the label is hidden rather than cleared, unlike the other fields; it is shown
+                // again when a later record has a Fach.
                 lFach.Visible = false;
             }
             // Name
@@ -230,6 +261,24 @@
             Close();
         }
 
+        private void bZurueck_Click(object sender, System.EventArgs e)
+        {
+            if (index > 0)
+            {
+                index--;
+                ShowArzt();
+            }
+        }
+
+        private void bWeiter_Click(object sender, System.EventArgs e)
+        {
+            if (index < anzahl)
+            {
+                index++;
+                ShowArzt();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -248,6 +297,9 @@
         {
             this.bHilfe = new System.Windows.Forms.Button();
             this.bOK = new System.Windows.Forms.Button();
+            this.bZurueck = new System.Windows.Forms.Button();
+            this.bWeiter = new System.Windows.Forms.Button();
+            this.lPosition = new System.Windows.Forms.Label();
             this.lFach = new System.Windows.Forms.Label();
             this.lArzt = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
@@ -288,6 +340,37 @@
             this.bOK.Text = "OK";
             this.bOK.UseVisualStyleBackColor = true;
             this.bOK.Click += new System.EventHandler(this.bOK_Click);
+            //
+            // bZurueck
+            //
+            this.bZurueck.Enabled = false;
+            this.bZurueck.Location = new System.Drawing.Point(5, 231);
+            this.bZurueck.Name = "bZurueck";
+            this.bZurueck.Size = new System.Drawing.Size(80, 29);
+            this.bZurueck.TabIndex = 2;
+            this.bZurueck.Text = "Zurück";
+            this.bZurueck.UseVisualStyleBackColor = true;
+            this.bZurueck.Click += new System.EventHandler(this.bZurueck_Click);
+            //
+            // bWeiter
+            //
+            this.bWeiter.Enabled = false;
+            this.bWeiter.Location = new System.Drawing.Point(91, 231);
+            this.bWeiter.Name = "bWeiter";
+            this.bWeiter.Size = new System.Drawing.Size(80, 29);
+            this.bWeiter.TabIndex = 3;
+            this.bWeiter.Text = "Weiter";
+            this.bWeiter.UseVisualStyleBackColor = true;
+            this.bWeiter.Click += new System.EventHandler(this.bWeiter_Click);
+            //
+            // lPosition
+            //
+            this.lPosition.ForeColor = System.Drawing.Color.MediumBlue;
+            this.lPosition.Location = new System.Drawing.Point(177, 237);
+            this.lPosition.Name = "lPosition";
+            this.lPosition.Size = new System.Drawing.Size(100, 18);
+            this.lPosition.TabIndex = 80;
+            this.lPosition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // lFach
             //
@@ -488,6 +571,9 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.bHilfe);
             this.Controls.Add(this.bOK);
+            this.Controls.Add(this.bZurueck);
+            this.Controls.Add(this.bWeiter);
+            this.Controls.Add(this.lPosition);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.KeyPreview = true;
             this.Name = "BDetails";
